Setting up the licence agreement dialog is harder to follow than it should be for two buttons and a label. The component container starts out as null and is only filled in later, each button is created in one place and configured in another, and nothing marks the controls as assigned only once. Make the set-up read in one pass, with each control described where it is created, so that a later layout or wording change touches a single spot. The dialog must look and behave exactly as it does today, and callers must still open it the same way.

The constructor does nothing but call InitializeComponent, and that method does all the work. It creates the container, builds the label, creates both buttons bare, suspends layout, and only then goes back to give each button its name, text, location, size and click handler. This is the skeleton a form designer writes, but the label is built with positional arguments and a concatenated product name, so the code is probably kept by hand and gains little from that shape.

The awkwardness has two roots. One is that components is declared as null and filled in later, so Dispose has to ask whether it was ever set. The other is the distance between creating a button and describing it: to learn what btnDisagree is, I have to read its construction, step over SuspendLayout and the whole btnAgree block, and then gather five statements that each repeat the field name. It is easy to copy a block and leave one line pointing at the wrong button.

I want each control to be one expression. An object initializer does that with no new helper: the constructor argument, name, text, location and size sit together, and the click subscription follows directly. The subscription can also lose its explicit EventHandler wrapper, since a method group converts to the same delegate type.

A small factory method taking name, text, x position and handler would be shorter, but I decide against it. With only two buttons, it would hide which number is the left edge and which is the width, and the reader would have to jump to another method again. The initializer keeps every value labelled by its property.

Moving the body into the constructor is what lets the fields be readonly, because C# allows such fields to be assigned only there or in their own initializer. The container gets its value at the declaration. Field initializers run before the base constructor, so by the time anything can call Dispose on the form the container exists, and the null test has nothing left to guard. The disposing test must stay, because managed components should not be touched on the finalizer path.

Concrete values show that the layout holds. Today btnAgree ends up with the text "I Agree" at (222, 84) and a size of 90 by 25, so it spans 222 to 312; btnDisagree starts at 318 and ends at 408, which leaves 12 pixels in a client width of 420. The initializers carry the same four numbers for each button, so the result is identical. For a product called Sample the label reads "Do you accept the licence agreement of Sample?" both ways, since that statement is not touched. A call to Dispose(true) on a constructed form reaches components.Dispose() under the old condition and under the new one.

Order deserves some care. The label, the agree button and the disagree button are still constructed in that sequence against the same container, in case the custom controls register themselves there. The button properties are now set before SuspendLayout rather than after it, but the buttons have no parent at that point, so the form has no layout to perform for them. The three separate Controls.Add calls can become a single AddRange with the same sequence, which adds the items one after another and therefore keeps the z-order and the default tab order.

The cost is the visual designer. Without an InitializeComponent method it has nothing to load for this form, so anyone who edits the dialog that way would lose the preview. I accept that, because the designer does not reliably understand object initializers in that method anyway, and leaving the name in place would suggest support that is no longer there. It is still worth checking that nobody on the project relies on opening this form in it. A short comment in the constructor records why the set-up lives there.

Nothing changes for callers: the public parameterless constructor keeps its signature, the control names stay the same, and both buttons stay wired to btnAgree_Click and btnDisagree_Click, whose bodies I have no reason to touch. A test for this should construct the form and pin down the three child controls in order, their names, and the text, location and size of both buttons. It should also click each button through PerformClick on a shown form to prove that the right handler is attached, and dispose a form that was never shown to confirm that this completes without an exception.

@@ -18,40 +18,39 @@
     // @EndSection
     public class frmLicenseAgreement : Dravevo.Custom_Controls.BrironexForm
     {
-        private System.ComponentModel.IContainer components = null;
-        private BrironexLabel lblAgreement;
-        private BrironexButton btnAgree;
-        private BrironexButton btnDisagree;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+        private readonly BrironexLabel lblAgreement;
+        private readonly BrironexButton btnAgree;
+        private readonly BrironexButton btnDisagree;
 
         public frmLicenseAgreement()
         {
-            InitializeComponent();
-        }
+            // Hand-written set-up, kept in the constructor so that the control fields can be
+            // readonly. There is no InitializeComponent for the visual designer to load.
+            this.lblAgreement = new BrironexLabel(this.components, 12, 12, 396, 60, "Do you accept the licence agreement of " + General.gblstrRGProductName + "?", "lblAgreement");
 
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.lblAgreement = new BrironexLabel(this.components, 12, 12, 396, 60, "Do you accept the licence agreement of " + General.gblstrRGProductName + "?", "lblAgreement");
-            this.btnAgree = new BrironexButton(this.components);
-            this.btnDisagree = new BrironexButton(this.components);
+            this.btnAgree = new BrironexButton(this.components)
+            {
+                Name = "btnAgree",
+                Text = "I Agree",
+                Location = new Point(222, 84),
+                Size = new Size(90, 25)
+            };
+            this.btnAgree.Click += this.btnAgree_Click;
+
+            this.btnDisagree = new BrironexButton(this.components)
+            {
+                Name = "btnDisagree",
+                Text = "I Disagree",
+                Location = new Point(318, 84),
+                Size = new Size(90, 25)
+            };
+            this.btnDisagree.Click += this.btnDisagree_Click;
+
             this.SuspendLayout();
 
-            this.btnAgree.Name = "btnAgree";
-            this.btnAgree.Text = "I Agree";
-            this.btnAgree.Location = new Point(222, 84);
-            this.btnAgree.Size = new Size(90, 25);
-            this.btnAgree.Click += new EventHandler(this.btnAgree_Click);
-
-            this.btnDisagree.Name = "btnDisagree";
-            this.btnDisagree.Text = "I Disagree";
-            this.btnDisagree.Location = new Point(318, 84);
-            this.btnDisagree.Size = new Size(90, 25);
-            this.btnDisagree.Click += new EventHandler(this.btnDisagree_Click);
-
             this.ClientSize = new Size(420, 121);
-            this.Controls.Add(this.lblAgreement);
-            this.Controls.Add(this.btnAgree);
-            this.Controls.Add(this.btnDisagree);
+            this.Controls.AddRange(new Control[] { this.lblAgreement, this.btnAgree, this.btnDisagree });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,7 +76,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
                 components.Dispose();
             }
